Past stage 120 every stage is as hard as stage 120: the monster count stops at 32 and the spawn delay at 1.35 s, so late play has no rising challenge. Late stages should keep the last world's layout but keep getting harder, with a sensible lower bound on the spawn delay.

GetStageData computes one index, w, as Mathf.Min((stage - 1) / 10, 11). That index is used both for table lookups (monster group, background, size, tower types, boss name) and for difficulty: maxMonster is 10 + 2 * w and monsterCreateDelay is 3f - 0.15f * w. Because w is clamped at 11 for the table's sake, the difficulty is clamped too. Stage 121 and stage 300 both get 32 monsters and a 1.35 s delay, the same as stage 111.

The clamp is right for the lookups, because world has only twelve rows. So I keep w as it is and add a separate difficulty tier, Mathf.Max((stage - 1) / 10, 0), that does not stop at 11. maxMonster and monsterCreateDelay use the tier. I could instead widen the world table or cycle through it, but that would change backgrounds, towers and bosses on late stages. The doc comment promises those stay on the twelfth world, and the game's look probably rests on that. Without a floor, the delay formula goes to zero at tier 20 and below zero after that, so I clamp it with a new minMonsterCreateDelay of 0.5 s.

For stages 1 to 120 the tier equals w, and the old delay never dropped below 1.35 s, so the floor has no effect there. Those stages get exactly what they get today, including stage 25: 14 monsters and 2.7 s. Stage 121 changes from 32 monsters and 1.35 s to 34 monsters and 1.2 s. Stage 161 gets tier 16 and a 0.6 s delay. From stage 171 on, the formula gives 0.45 s or less, so the delay stays at 0.5 s. The monster count keeps growing by two per ten stages with no cap. Bosses are unaffected because they still use bossName[w]. For stage 0 the tier is 0, the same as w, so nothing changes there.

I need to update the doc comment, which says late stages simply keep the twelfth world, and the worked example in the body. The combat tests that build stage data for a loop of stages should pin down three things: stages up to 120 are unchanged, stage 121 gives 34 monsters, and the delay floors at 0.5 s around stage 171.

@@ -36,6 +36,11 @@
 	};
 
 	/// <summary>
+	/// Shortest monster spawn delay in seconds; on very late stages the delay stops shrinking here.
+	/// </summary>
+	const float minMonsterCreateDelay = 0.5f;
+
+	/// <summary>
 	/// Each entry holds one text per enumLanguage value (kr at 0, en at 1); an id missing from the
 	/// table throws KeyNotFoundException in getText.
 	/// </summary>
@@ -64,17 +69,21 @@
 
 	/// <summary>
 	/// Twelve worlds of ten stages; the tenth stage of a world is its boss wave. Stages past 120 keep
-	/// the twelfth world.
+	/// the twelfth world's layout, towers and boss, but each further ten stages still add two monsters
+	/// and shorten the spawn delay, down to minMonsterCreateDelay.
 	/// </summary>
 	public static CStageData GetStageData(int stage)
 	{
 		// World index: stages 1–10 give 0, 11–20 give 1, and every stage from 111 up gives 11. For
-		// example, stage 25 gives w = 2, so 14 monsters, a 2.7 s spawn delay, monster group 3,
-		// bg_area_2 and size 1.25.
+		// example, stage 25 gives w = 2 and tier 2, so 14 monsters, a 2.7 s spawn delay, monster
+		// group 3, bg_area_2 and size 1.25.
 		int w = Mathf.Min((stage - 1) / 10, 11);
+		// Difficulty tier: the same as w up to stage 120, then it keeps counting, so stage 121 gives
+		// tier 12, 34 monsters and a 1.2 s delay, and from stage 171 on the delay stays at 0.5 s.
+		int tier = Mathf.Max((stage - 1) / 10, 0);
 		CStageData data = new CStageData();
-		data.maxMonster = 10 + 2 * w;
-		data.monsterCreateDelay = 3f - 0.15f * w;
+		data.maxMonster = 10 + 2 * tier;
+		data.monsterCreateDelay = Mathf.Max(3f - 0.15f * tier, minMonsterCreateDelay);
 		data.monsterLevel = stage;
 		data.monsterGroup = (int)world[w, 0];
 		data.bgPrefabName = (string)world[w, 1];
